The item pickup screen only copes with one reward at a time. If a second pickup is requested while the first is still on screen, the second request overwrites the quest and extra items the first one was going to hand out. The first rewards are lost, the second are granted twice, and the game can stay frozen afterwards. The editor preview has a related fault, since it can hand out the previous pickup's rewards again. Overlapping pickups should be shown one after another in the order requested, each granting exactly its own rewards, with normal speed restored at the end.

The screen keeps everything about a pickup in fields of the component. The quest goes into _sentQuest, the extra items into _additionalEquipRewards and _additionalQuestItemRewards, and the entries into _currentDisplay. The coroutine shows the entries, waits for presses, plays the close animation, and only then reads those fields to decide what to hand out. There is one set of fields but nothing that limits the screen to one running coroutine, and that mismatch is the root of the trouble.

Any call to ShowItemPickupMenu replaces the two extra lists, replaces _currentDisplay, starts a new CoShowItems and then assigns _sentQuest. If an earlier coroutine is still waiting for the player, it carries on with fields that now describe somebody else's reward. Nothing fails loudly at the call, because each assignment is valid on its own.

Take quest A with an XPReward of 50 and quest B with 80, requested in that order while A is still open, on a save with zero beats. Both coroutines reach the grant step with _sentQuest pointing at B. GainXPAllternate is therefore called with 80 and 2 twice, and A's 50 is never given. Money and any reward item go the same way, and so do extras, since both coroutines walk the lists built for B.

The time scale suffers too. The present private overload captures Time.timeScale into _preTimeScale at the moment of the request, and the scale is zero while the screen runs. A request made during that time stores 0 over the 1 captured for A. When the coroutines finish they write _preTimeScale back, so the game returns to the Playing state with time still stopped.

ShowDebugItems shows the same weakness from another side. It goes straight to the private overload with its three entries and never touches the reward fields. After a real pickup, _sentQuest still holds the last quest, so a preview grants that quest again. If the preview is the first thing run, the extra lists have never been created, and reading _additionalEquipRewards.Count throws before the time scale is restored.

My answer is to make each call a value of its own. A small private class, PickupRequest, carries the quest, the entries and the two kinds of extra items, and CoShowItems receives it as a parameter. The grant step then reads only from that parameter, so a later call has nothing to overwrite. The three old reward fields can go entirely, which also removes the leftover state behind the preview problem.

Carrying the data separately is not enough, because two coroutines would still fight over one item holder, one label and one animator. So requests go into a queue, and ShowNextRequest starts the oldest one only when _isShowing is false. For a lone request this behaves as before: it is queued and taken out again within the same call, and the coroutine starts immediately.

I considered two alternatives. Rejecting a call while the screen is busy would be shorter, but the caller gets no return value and the player would still lose the reward. Appending the new entries to the running display would give one longer screen, but one showing would then need several quests, and the all-or-alternate choice depends on the particular quest's reward item. Separate turns keep that choice per quest without changing its rules.

The time scale capture moves to the start of each turn. With A and B again, A captures 1, grants its 50 XP, restores 1 and saves. Only then does _isShowing drop to false and B's turn begin, which captures 1, grants 80 and restores 1. Each reward is given once and the final scale is 1. The handover runs straight after the save with no yield in between, so I don't expect the world to move visibly between the two screens, unless the wait for the phone or bus stop menu applies again. Saving after every turn also means the rewards already shown are stored before the next one opens.

I set _isShowing inside the coroutine rather than just before StartCoroutine. If the object is inactive, the engine refuses to start the coroutine, and a flag set beforehand would block every later pickup. For the same reason OnDisable clears the flag when the game object is no longer active in the hierarchy, because deactivation stops the coroutine without reaching its last lines. Disabling only the component leaves coroutines running, so in that case the flag has to stay set.

After such an interruption the running request is dropped, as it would be today, while those still waiting stay in the queue and are shown ahead of the next new one. I leave the time scale alone there, since restoring it during deactivation would be a separate decision with effects on scene changes. A showing that dies from an exception also keeps the flag set. A request with no entries at all would do that, because the coroutine probably assumes at least one. That case already leaves the game stuck, so I don't widen the work to cover it.

What is granted for a single pickup must not move. The name checks, the beat counts, the value 2 in the alternate calls and the fixed recipient of quest item extras all keep their form, and only the source of the quest and lists differs. Entry order also stays: reward item, XP, money, then additions. The additions are still sorted into equip items and quest items with the same type checks, now inside AddExtra, which puts the display entry and the record for granting in one place.

Callers keep the public signature. Reward scripts that pass a quest with null additions, or null with a list of extras, compile and behave as before when nothing else is open. The one difference a caller can notice is that a call made during another pickup returns without its own entries on screen yet. Several comments also have to follow the code: the file header, the note on _preTimeScale, the preview summary and the remark about where the time scale is captured.

A test should request two quests back to back, confirm all entries, and check that each quest's money and XP arrive exactly once and in order, with Time.timeScale back at its starting value. A second should run the preview after a real pickup and check that inventory and XP don't change, then run it on a fresh component and check that it finishes. A third should send one equip extra and one quest item extra in overlapping requests and confirm that each is received once. It is also worth deactivating the object during a showing and checking that a later request still opens.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal reward screen that pauses the game, reveals reward entries one at a time, and then
  * hands the rewards to players. The public ShowItemPickupMenu builds a list of ItemPickupDisplay
- * entries from a quest and optional extras. The private overload stores that list and starts
+ * entries from a quest and optional extras. Calls are queued, and each one gets its own run of
  * CoShowItems. That coroutine spawns one UI object per entry, slides the holder in, and waits for
  * an A or B press per entry. It then plays the close animation and only afterwards grants item,
  * money and XP rewards and saves. Time.timeScale is zero while the screen runs, so its timing uses
@@ -55,7 +55,7 @@
     private float _itemHolderMoveTimer;
 
     /// <summary>
-    /// Captured when the menu is requested and restored once rewards are granted; forced to 1 if
+    /// Captured when a showing starts and restored once its rewards are granted; forced to 1 if
     /// the menu had to wait for the phone or bus stop menu.
     /// </summary>
     private float _preTimeScale;
@@ -70,28 +70,27 @@
     [SerializeField] private List<GameObject> _spawnedObjects = new List<GameObject>();
 
     /// <summary>
-    /// Quest whose rewards are granted at the end of CoShowItems; null when only extra entries are
-    /// shown.
-    /// </summary>
-    private Data_QuestItem _sentQuest;
-    /// <summary>
-    /// Filled before each showing from the additions list and read only after the close animation.
-    /// </summary>
-    private List<Data_EquipItem> _additionalEquipRewards;
-    private List<Data_QuestItemRequirement> _additionalQuestItemRewards;
-
-    /// <summary>
-    /// Editor preview with three entries: Money 1000, then XP 1000 twice.
+    /// Requests that have not had their turn on screen yet, oldest first.
+    /// </summary>
+    private readonly Queue<PickupRequest> _pendingRequests = new Queue<PickupRequest>();
+    /// <summary>
+    /// True from the start of CoShowItems until its rewards are granted and saved.
+    /// </summary>
+    private bool _isShowing;
+
+    /// <summary>
+    /// Editor preview with three entries: Money 1000, then XP 1000 twice. The entries are only
+    /// displayed; nothing is granted.
     /// </summary>
     [Button()]
     public void ShowDebugItems()
     {
-        List<ItemPickupDisplay> temp = new List<ItemPickupDisplay>();
+        PickupRequest preview = new PickupRequest(null);
         for (int i = 0; i < 3; i++)
         {
-            temp.Add(new ItemPickupDisplay(null, 1000, i == 0 ? ItemPickupDisplayType.Money : ItemPickupDisplayType.XP));
-        }
-        ShowItemPickupMenu(temp);
+            preview.Displays.Add(new ItemPickupDisplay(null, 1000, i == 0 ? ItemPickupDisplayType.Money : ItemPickupDisplayType.XP));
+        }
+        EnqueueRequest(preview);
     }
 
     /// <summary>
@@ -99,63 +98,68 @@
     /// money, then each addition in its given order; a quest without a reward item plus two
     /// additions gives four entries. Additions whose item is a Data_EquipItem or a
     /// Data_QuestItemRequirement are also recorded for granting, and other additions are only
-    /// displayed.
+    /// displayed. A call made while the screen is already running waits until the earlier calls
+    /// have been shown and granted.
     /// </summary>
     public void ShowItemPickupMenu(Data_QuestItem _questItem, List<ItemPickupDisplay> _additions = null)
     {
-        List<ItemPickupDisplay> temp = new List<ItemPickupDisplay>();
+        PickupRequest request = new PickupRequest(_questItem);
         if (_questItem != null)
         {
-            if (_questItem.RewardItem != null) { temp.Add(new ItemPickupDisplay(_questItem.RewardItem, 0, ItemPickupDisplayType.Image)); }
-            temp.Add(new ItemPickupDisplay(null, _questItem.XPReward, ItemPickupDisplayType.XP));
+            if (_questItem.RewardItem != null) { request.Displays.Add(new ItemPickupDisplay(_questItem.RewardItem, 0, ItemPickupDisplayType.Image)); }
+            request.Displays.Add(new ItemPickupDisplay(null, _questItem.XPReward, ItemPickupDisplayType.XP));
             // MoneyReward is cast to int for display only; the granting step passes the uncast
             // value.
-            temp.Add(new ItemPickupDisplay(null, (int)_questItem.MoneyReward, ItemPickupDisplayType.Money));
-        }
-
-        // Setup any additional equip rewards
-        _additionalEquipRewards = new List<Data_EquipItem>();
-        _additionalQuestItemRewards = new List<Data_QuestItemRequirement>();
+            request.Displays.Add(new ItemPickupDisplay(null, (int)_questItem.MoneyReward, ItemPickupDisplayType.Money));
+        }
+
+        // Setup any additional rewards
         if (_additions != null)
         {
             foreach (ItemPickupDisplay pickup in _additions)
             {
-                temp.Add(pickup);
-                if (pickup.DisplayDataItem != null && pickup.DisplayDataItem is Data_EquipItem)
-                {
-                    _additionalEquipRewards.Add(pickup.DisplayDataItem as Data_EquipItem);
-                }
-                if (pickup.DisplayDataItem != null && pickup.DisplayDataItem is Data_QuestItemRequirement)
-                {
-                    _additionalQuestItemRewards.Add(pickup.DisplayDataItem as Data_QuestItemRequirement);
-                }
-            }
-        }
-
-        ShowItemPickupMenu(temp);
-        // Assigned after the coroutine has started; the coroutine reads it only in its final
-        // reward step.
-        _sentQuest = _questItem;
-    }
-
-    /// <summary>
+                request.AddExtra(pickup);
+            }
+        }
+
+        EnqueueRequest(request);
+    }
+
+    /// <summary>
+    /// Puts the request behind any that are waiting; it starts at once if the screen is free.
+    /// </summary>
+    private void EnqueueRequest(PickupRequest _request)
+    {
+        _pendingRequests.Enqueue(_request);
+        ShowNextRequest();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request, unless one is still running or none is left.
     /// Captures the current time scale before anything pauses the game, so it can be restored
     /// afterwards.
     /// </summary>
-    private void ShowItemPickupMenu(List<ItemPickupDisplay> _itemDisplays)
-    {
-        _currentDisplay = _itemDisplays;
+    private void ShowNextRequest()
+    {
+        if (_isShowing || _pendingRequests.Count == 0) { return; }
+
+        PickupRequest request = _pendingRequests.Dequeue();
+        _currentDisplay = request.Displays;
 
         _preTimeScale = Time.timeScale;
 
         _itemHolderMoveTimer = 0f;
         _youGotText.text = Singleton<Localizer>.instance.GetTranslatedKey("LBL_YOU_GOT", FontType.KOMTITA, ref _youGotText);
 
-        StartCoroutine(CoShowItems());
-    }
-
-    private IEnumerator CoShowItems()
-    {
+        StartCoroutine(CoShowItems(request));
+    }
+
+    private IEnumerator CoShowItems(PickupRequest _request)
+    {
+        // Set here and not by the caller, so a coroutine that could not start never blocks the
+        // requests after it.
+        _isShowing = true;
+
         //Cleanup Old stuff
         if (_spawnedObjects.Count > 0)
         {
@@ -243,13 +247,14 @@
         }
 
         // At the end of the collection, actually do the pickup for the player
+        Data_QuestItem quest = _request.Quest;
         bool giveToAll4Players = false;
-        if (_sentQuest != null && _sentQuest.RewardItem != null
-            && (_sentQuest.RewardItem.ItemNameEnglish.ToLower().Contains("mami") || _sentQuest.RewardItem.ItemNameEnglish.ToLower().Contains("cat pin")))
+        if (quest != null && quest.RewardItem != null
+            && (quest.RewardItem.ItemNameEnglish.ToLower().Contains("mami") || quest.RewardItem.ItemNameEnglish.ToLower().Contains("cat pin")))
         {
             giveToAll4Players = true;
         }
-        else if (_sentQuest != null && _sentQuest.RewardItem != null && EventManager.instance.GetHasBeatenGameTimes() == 1 && _sentQuest.RewardItem.ItemNameEnglish.ToLower().Contains("hasebe"))
+        else if (quest != null && quest.RewardItem != null && EventManager.instance.GetHasBeatenGameTimes() == 1 && quest.RewardItem.ItemNameEnglish.ToLower().Contains("hasebe"))
         {
             giveToAll4Players = false;
         }
@@ -263,17 +268,17 @@
         }
 
         // Money and XP below do not use giveToAll4Players; they have their own beat-count rule.
-        if (_sentQuest != null)
-        {
-            if(_sentQuest.RewardItem != null) //REWARD ITEM
+        if (quest != null)
+        {
+            if(quest.RewardItem != null) //REWARD ITEM
             {
                 if (giveToAll4Players)
                 {
-                    PlayerGlobalInventory.instance.ReceiveItemAll(_sentQuest.RewardItem);
+                    PlayerGlobalInventory.instance.ReceiveItemAll(quest.RewardItem);
                 }
                 else
                 {
-                    PlayerGlobalInventory.instance.ReceiveItemAllternate(_sentQuest.RewardItem, 2);
+                    PlayerGlobalInventory.instance.ReceiveItemAllternate(quest.RewardItem, 2);
                 }
             }
 
@@ -283,30 +288,30 @@
                 // After at least one beat, a reward name containing "hasebe" sends money and XP
                 // through the Allternate calls with 2 at any beat count, unlike the item rule,
                 // which needs exactly one beat.
-                if (_sentQuest != null && _sentQuest.RewardItem != null && _sentQuest.RewardItem.ItemNameEnglish.ToLower().Contains("hasebe"))
-                {
-                    PlayerGlobalInventory.instance.ReceiveMoniesAllternate(_sentQuest.QuestType, _sentQuest.MoneyReward, 2);
-                    PlayerAttributes.Instance.GainXPAllternate(_sentQuest.XPReward, 2);
+                if (quest.RewardItem != null && quest.RewardItem.ItemNameEnglish.ToLower().Contains("hasebe"))
+                {
+                    PlayerGlobalInventory.instance.ReceiveMoniesAllternate(quest.QuestType, quest.MoneyReward, 2);
+                    PlayerAttributes.Instance.GainXPAllternate(quest.XPReward, 2);
                 }
                 else
                 {
-                    PlayerGlobalInventory.instance.ReceiveMoniesAll(_sentQuest.QuestType, _sentQuest.MoneyReward);
-                    PlayerAttributes.Instance.GainXPAll(_sentQuest.XPReward);
+                    PlayerGlobalInventory.instance.ReceiveMoniesAll(quest.QuestType, quest.MoneyReward);
+                    PlayerAttributes.Instance.GainXPAll(quest.XPReward);
                 }
             }
             else
             {
                 // With zero beats, money and XP always use the Allternate calls with 2.
-                PlayerGlobalInventory.instance.ReceiveMoniesAllternate(_sentQuest.QuestType, _sentQuest.MoneyReward, 2);
-                PlayerAttributes.Instance.GainXPAllternate(_sentQuest.XPReward, 2);
+                PlayerGlobalInventory.instance.ReceiveMoniesAllternate(quest.QuestType, quest.MoneyReward, 2);
+                PlayerAttributes.Instance.GainXPAllternate(quest.XPReward, 2);
             }
             
         }
         
         // Equip extras follow the same all-or-alternate choice as the quest reward item.
-        if (_additionalEquipRewards.Count > 0)
-        {
-            foreach (Data_EquipItem reward in _additionalEquipRewards)
+        if (_request.EquipRewards.Count > 0)
+        {
+            foreach (Data_EquipItem reward in _request.EquipRewards)
             {
                 if (giveToAll4Players)
                 {
@@ -320,22 +325,26 @@
         }
 
         // Quest item extras always go to Misako, whatever the choice above.
-        if (_additionalQuestItemRewards.Count > 0)
-        {
-            foreach (Data_QuestItemRequirement questItem in _additionalQuestItemRewards)
+        if (_request.QuestItemRewards.Count > 0)
+        {
+            foreach (Data_QuestItemRequirement questItem in _request.QuestItemRewards)
             {
                 PlayerGlobalInventory.instance.ReceiveItem(PlayerCharacters.Misako, questItem);
             }
         }
 
 
-        // Restores the time scale captured in ShowItemPickupMenu and returns the state to Playing
+        // Restores the time scale captured in ShowNextRequest and returns the state to Playing
         // before saving.
         Time.timeScale = _preTimeScale;
         GameState.CurrentState = GameStates.Playing;
 
         PlayerAttributes.Instance.SaveAllStats();
         PersistentData.Instance.SaveAll();
+
+        // Only now is the screen free for the next waiting request, if there is one.
+        _isShowing = false;
+        ShowNextRequest();
     }
 
     /// <summary>
@@ -432,6 +441,39 @@
     }
 
     /// <summary>
+    /// One call of the menu: the entries to reveal, and the quest and extra items to grant once
+    /// they are confirmed. Quest is null when only extra entries are shown.
+    /// </summary>
+    private class PickupRequest
+    {
+        public readonly Data_QuestItem Quest;
+        public readonly List<ItemPickupDisplay> Displays = new List<ItemPickupDisplay>();
+        public readonly List<Data_EquipItem> EquipRewards = new List<Data_EquipItem>();
+        public readonly List<Data_QuestItemRequirement> QuestItemRewards = new List<Data_QuestItemRequirement>();
+
+        public PickupRequest(Data_QuestItem _quest)
+        {
+            Quest = _quest;
+        }
+
+        /// <summary>
+        /// Adds the entry to the display and, for an equip or quest item, records it for granting.
+        /// </summary>
+        public void AddExtra(ItemPickupDisplay _extra)
+        {
+            Displays.Add(_extra);
+            if (_extra.DisplayDataItem != null && _extra.DisplayDataItem is Data_EquipItem)
+            {
+                EquipRewards.Add(_extra.DisplayDataItem as Data_EquipItem);
+            }
+            if (_extra.DisplayDataItem != null && _extra.DisplayDataItem is Data_QuestItemRequirement)
+            {
+                QuestItemRewards.Add(_extra.DisplayDataItem as Data_QuestItemRequirement);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the coroutine while the game state is Tutorial, and otherwise until A or B is pressed
     /// on any controller.
     /// </summary>
@@ -516,4 +558,14 @@
         // the component is enabled.
         _backgroundDarken = GameObject.Find("BackgroundDarken_ItemPickup").GetComponent<CanvasGroup>();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops CoShowItems before it can free the screen. Disabling only
+        // the component leaves the coroutine running, so the flag must stay set then.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isShowing = false;
+        }
+    }
 }
